When a key uses a vendor key number, typing or changing that number replaces the whole title with the selector's text, even if the user has already written a title of their own. The custom wording is lost without warning and has to be typed again. A hand-written title should survive number changes, while an untouched automatic title or an empty one should keep following the number.

Today txtVendorKeyNo_TextChanged does one thing for every non-empty number: it takes ctlOthersSelect1.Text, puts the number in place of "(x)" and assigns the result to newMemoEdit1. It never looks at what the memo already holds. With selector text "Vendor(x)", a memo reading "Refund" and 5 typed into the box, the title becomes "Vendor(5)" and "Refund" is gone. The same happens on every keystroke, so going from 5 to 12 overwrites the title each time the box holds some digits.

The handler therefore needs to tell a title it produced from one a person wrote. I treat three cases as replaceable: an empty memo, a memo equal to the selector text with its placeholder still in it, and a memo equal to the selector text filled with the previous number. Anything else is left alone. With these rules "Refund" stays "Refund" when 5 is typed, while "Vendor(x)" still becomes "Vendor(5)", and changing the number to 6 still gives "Vendor(6)".

I considered a flag set whenever the memo changes, but the code assigns the memo too, so every assignment would have to be marked as automatic, and missing one would silently freeze the title. Storing the last generated title has a similar weakness, since any other code that resets the memo would have to keep that copy in step. Comparing against what the selector and the previous number would produce needs only one remembered value, and the decision stays next to the handler that needs it.

The remembered number has to be updated on every non-empty change, even when the title is kept; otherwise a later comparison would use an outdated number. It must also survive clearing the box. Clearing leaves "Vendor(5)" in the memo, as it does now, so if the user then types 6, the title has to be recognised as the one made from 5. A title typed by hand that happens to match the generated text exactly counts as generated, which seems harmless. A stored title produced under another selector text, for instance in another language, no longer matches and is kept; I think that is the safer side to err on. A user who wants the automatic title back can empty the memo and type the number again.

Both callers pass a key to InitData and later read it back through SetValue, and neither signature is touched; the only difference they can notice is that a custom title may now come back where a generated one did before. The header comment says that typing a number always fills the title, so it has to mention the exception. A test should pin down "Refund" surviving 5 and then 12, "Vendor(x)" following 5 and then 6, the same with the box cleared in between, and an empty title being filled. Loading a key with a custom title and then changing its number is worth checking by hand, because it probably depends on the order in which the controls are filled.

@@ -4,7 +4,7 @@
  * "VKey(". InitData loads an existing PskKey into the controls. The OK button validates them and
  * sets the form's DialogResult, and SetValue writes the selection back into a PskKey. Changing the
  * selection rewrites the title and the row's visibility, and typing a number puts it in place of
- * "(x)" in the title.
+ * "(x)" in the title, unless the user has written a title of their own.
  */
 using System;
 using System.Linq;
@@ -41,13 +41,38 @@
             this.txtVendorKeyNo.SetNumberText(vendorKeyNoMin, vendorKeyNoMax, 0);
         }
 
+        // The last non-empty number in the box. It is kept when the box is cleared, because the
+        // title still shows that number then.
+        string lastVendorKeyNo = null;
+
+        string BuildVendorTitle(string vendorKeyNo)
+        {
+            // For example, selector text "Vendor(x)" with number 5 gives the title "Vendor(5)".
+            return ctlOthersSelect1.Text.Replace("(x)", "(" + vendorKeyNo + ")");
+        }
+
+        bool IsGeneratedTitle(string title)
+        {
+            // An empty title, the plain selector text and the text built from the previous number
+            // may be replaced. Anything else was written by the user.
+            if (string.IsNullOrEmpty(title) || title == ctlOthersSelect1.Text)
+            {
+                return true;
+            }
+            return lastVendorKeyNo != null && title == BuildVendorTitle(lastVendorKeyNo);
+        }
+
         void txtVendorKeyNo_TextChanged(object sender, EventArgs e)
         {
+            // Clearing the box leaves the title unchanged.
             if (!string.IsNullOrEmpty(txtVendorKeyNo.Text))
             {
-                // For example, selector text "Vendor(x)" with number 5 gives the title
-                // "Vendor(5)". Clearing the box leaves the title unchanged.
-                this.newMemoEdit1.Text = ctlOthersSelect1.Text.Replace("(x)", "(" + txtVendorKeyNo.Text + ")");
+                if (IsGeneratedTitle(this.newMemoEdit1.Text))
+                {
+                    this.newMemoEdit1.Text = BuildVendorTitle(txtVendorKeyNo.Text);
+                }
+                // Remembered even when the title is kept, so the next comparison is up to date.
+                lastVendorKeyNo = txtVendorKeyNo.Text;
             }
         }
 
